The navigator control decides its own height whenever its taskbar is shown or hidden, and the two sizes are fixed at 50 and 25. A host with larger fonts, a restyled template or a taller toolbar band cannot change them: any height it sets itself is overwritten at the next toggle. Let a host choose both sizes, from XAML, a style, a binding or code, and before or after the control is on screen. A change to the size in use should show at once. Impossible sizes should be refused where they are set. Hosts that choose nothing must see today's behaviour.

The control resizes itself in two places. The breadcrumb handler collapses the taskbar and sets Height to 25 when the toggle is checked, and shows the taskbar and sets 50 when it is unchecked. The ShowTaskbar callback does the same with the same two literals. Nothing outside the class can influence either number, although they depend on things the class does not own, such as the template and the font size.

Setting Height from outside is no way around this. Suppose a host sets Height to 64 because its restyled taskbar needs the room. The first time the user checks the toggle, the handler writes 25, and unchecking it writes 50. The host's 64 is gone for good. A host could correct the value in its OnNavigatorClickChanged subscriber, but the handler flushes rendering before it calls subscribers, so the wrong size would be drawn first. The ShowTaskbar callback forwards no such event at all.

The need is therefore for two settings, one for each taskbar state, that the control itself reads when it switches. I make them dependency properties, TaskbarShownHeight and TaskbarHiddenHeight, because ShowTaskbar, HideDocument, ServiceId and Context are registered that way and because hosts then get styles and bindings for free. Plain CLR properties would work from code and as literal XAML attributes only, and they would give me no natural hook for reacting to a later change.

I consider a single scale factor or a single taskbar height from which the other size is derived. The present pair happens to be two to one, but nothing says that a restyled template keeps that ratio, since the breadcrumb and the taskbar are separate parts. Two independent values describe what the code really does, and their defaults of 50 and 25 keep the existing numbers.

With four assignments of the pair spread over two methods, making each read a property would work but would leave the duplication standing. I put the visibility and height switch into one private method, ShowOrHideTaskbar, and let both places call it. The breadcrumb handler passes the negation of NewValue, because checked means collapsed there, while the ShowTaskbar callback passes its new value directly. That inversion is the one thing easy to get wrong here. The two branches in the handler share the ShowTaskbar and null conditions and differ only in NewValue, so folding them into one condition loses no case.

Take a host that chooses 64 and 32. Today, unchecking the toggle gives Height 50 and checking it gives 25, whatever the host wanted. With the new properties, unchecking gives 64 and checking gives 32, and setting ShowTaskbar to false on a live control gives 32 as well. For a host that chooses nothing, the same three actions still give 50, 25 and 25. I know that the toolbar wrapper sets ShowTaskbar on this control directly, and that assignment needs no change.

A value can also change while the control is on screen, for instance through a binding to a font setting. Only the height that belongs to the current state should then move the control. If the taskbar is visible and TaskbarHiddenHeight goes from 25 to 32, Height must stay where it is, and the 32 is picked up at the next collapse. So the change callback compares the changed property with the one that matches the taskbar's visibility. When they match, it sets Height and runs the same render flush that the ShowTaskbar callback uses.

I look at the taskbar's actual Visibility rather than at ShowTaskbar for this decision. The two can differ: with ShowTaskbar true, a checked breadcrumb toggle still collapses the bar. Asking ShowTaskbar would then apply the tall size to a control whose bar is hidden. The visibility of the part is the real state in every case, so the choice lives in one small helper that both the callback and the template code use.

Values set before the template arrives need their own step. In XAML that is the usual order, and at that moment there is no taskbar part, so the change callback has nothing to resize. If I stopped there, a host writing 64 in markup would see it only after the first collapse and re-expand, which looks broken. OnApplyTemplate therefore applies the matching height once it has found the taskbar.

That step must not disturb existing hosts. Today the template code leaves Height alone at this point, so a host may rely on a Height it has set, or on one from a style, until the first toggle. Writing 50 there unconditionally would change their starting size. I ask DependencyPropertyHelper where the value comes from and touch Height only if it is something other than the default. This also treats an explicit 50 in markup as a choice, which a comparison with the default number would miss. One small gap remains: writing an explicit 50 after the template is applied, when the value is already 50, raises no change, so a Height set elsewhere stays until the next toggle. I accept that.

Bad input deserves attention because of the catch in the breadcrumb handler. It swallows everything, so a negative height accepted by my property would make the Height assignment throw in the middle of a toggle. The taskbar would already be collapsed, the size would be stale, and subscribers would never hear of the click. Validation at registration moves that failure to the line that sets the value. The rule is the one Height follows: NaN is allowed and means automatic sizing, and any other value must be finite and not negative. So -1 is refused at the setter, while 0 and NaN pass.

I leave NavigatorHeight alone. It is a separate figure, and the companion class uses it as the height of the column browser, so making it follow the new settings would resize something nobody asked to resize. Whatever native band hosts the control probably has its own size as well, and a host choosing a larger height still has to check that the band gives it the room.

The comments at both switching places state the literal numbers or the 50/25 pair, so they have to be reworded to speak of configured heights. The condition that a false ShowTaskbar only forwards the event still holds and stays in the text. The render flush remains after the size change in both places, so subscribers keep seeing the new size.

Tests should first pin the defaults: an untouched control still goes to 25 and 50, and applying the template leaves a preset Height as it is. Then they should cover 64 and 32 through the breadcrumb toggle and through ShowTaskbar, and 64 set before the template. They should also cover a change to the height not in use, which must leave Height alone until the next toggle. Last come -1 and positive infinity, which must throw at the setter, and NaN, which must not.

@@ -41,6 +41,14 @@
         public static readonly DependencyProperty ContextProperty;
         public static readonly DependencyProperty HideDocumentProperty;
         public static readonly DependencyProperty ShowTaskbarProperty;
+        public static readonly DependencyProperty TaskbarShownHeightProperty;
+        public static readonly DependencyProperty TaskbarHiddenHeightProperty;
+
+        /// <summary>
+        /// Heights the control switches between when the host has not chosen its own.
+        /// </summary>
+        private const double DEFAULT_TASKBAR_SHOWN_HEIGHT = 50;
+        private const double DEFAULT_TASKBAR_HIDDEN_HEIGHT = 25;
 
         #endregion
 
@@ -125,6 +133,12 @@
 
             ShowTaskbarProperty = DependencyProperty.Register("ShowTaskbar", typeof(bool), typeof(CALBETONavigatorView),
                 new UIPropertyMetadata(true, OnTaskbarChanged));
+            // Both heights are validated on assignment, so a bad value fails where it is set and
+            // not later in the middle of a toggle.
+            TaskbarShownHeightProperty = DependencyProperty.Register("TaskbarShownHeight", typeof(double), typeof(CALBETONavigatorView),
+                new UIPropertyMetadata(DEFAULT_TASKBAR_SHOWN_HEIGHT, OnTaskbarHeightChanged), IsValidTaskbarHeight);
+            TaskbarHiddenHeightProperty = DependencyProperty.Register("TaskbarHiddenHeight", typeof(double), typeof(CALBETONavigatorView),
+                new UIPropertyMetadata(DEFAULT_TASKBAR_HIDDEN_HEIGHT, OnTaskbarHeightChanged), IsValidTaskbarHeight);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CALBETONavigatorView), new FrameworkPropertyMetadata(typeof(CALBETONavigatorView)));
         }
 
@@ -180,6 +194,11 @@
                 // Binds the taskbar to the element model of the same view model that the
                 // breadcrumb uses.
                 this.taskBar.DataContext = this.NavModel.ElementsModel;
+                // A height chosen before this point had no taskbar to act on, so it is applied
+                // now. If the host has chosen none, Height keeps the value it already has.
+                DependencyProperty heightProperty = GetTaskbarHeightProperty();
+                if (DependencyPropertyHelper.GetValueSource(this, heightProperty).BaseValueSource != BaseValueSource.Default)
+                    this.Height = (double)GetValue(heightProperty);
             }
         }
 
@@ -205,18 +224,12 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                // Both branches require ShowTaskbar and a taskbar part. Checked (NewValue true)
-                // collapses the taskbar and sets Height to 25, while unchecked shows it and sets
-                // 50. When ShowTaskbar is false, only the event is forwarded.
-                if (e.NewValue && ShowTaskbar && taskBar != null)
+                // Resizing requires ShowTaskbar and a taskbar part. Checked (NewValue true)
+                // collapses the taskbar and unchecked shows it, each with its configured height.
+                // When ShowTaskbar is false, only the event is forwarded.
+                if (ShowTaskbar && taskBar != null)
                 {
-                    taskBar.Visibility = Visibility.Collapsed;
-                    this.Height = 25;
-                }
-                else if (!e.NewValue && ShowTaskbar && taskBar != null)
-                {
-                    taskBar.Visibility = Visibility.Visible;
-                    this.Height = 50;
+                    ShowOrHideTaskbar(!e.NewValue);
                 }
                 // Flushes layout and rendering before subscribers run, so they observe the new
                 // size.
@@ -241,6 +254,26 @@
         {
             get { return (bool)GetValue(ShowTaskbarProperty); }
             set { SetValue(ShowTaskbarProperty, value); }
+        }
+
+        /// <summary>
+        /// Height the control takes while its taskbar is shown, 50 by default. Double.NaN is
+        /// accepted and means automatic sizing, as it does for Height.
+        /// </summary>
+        public double TaskbarShownHeight
+        {
+            get { return (double)GetValue(TaskbarShownHeightProperty); }
+            set { SetValue(TaskbarShownHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Height the control takes while its taskbar is collapsed, 25 by default. Double.NaN is
+        /// accepted here as well.
+        /// </summary>
+        public double TaskbarHiddenHeight
+        {
+            get { return (double)GetValue(TaskbarHiddenHeightProperty); }
+            set { SetValue(TaskbarHiddenHeightProperty, value); }
         }
 
         public bool HideDocument
@@ -368,20 +401,46 @@
             }
         }
 
+        private static bool IsValidTaskbarHeight(object value)
+        {
+            // The rule Height itself follows: NaN, or a finite value that is not negative.
+            double height = (double)value;
+            return Double.IsNaN(height) || (height >= 0 && !Double.IsPositiveInfinity(height));
+        }
+
+        private static void OnTaskbarHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            CALBETONavigatorView nav = obj as CALBETONavigatorView;
+            // Only the height of the current taskbar state resizes the control at once. The other
+            // one is read at the next toggle, and OnApplyTemplate handles values set earlier.
+            if (nav.taskBar != null && e.Property == nav.GetTaskbarHeightProperty()) {
+                nav.Height = (double)e.NewValue;
+                nav.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Picks the height property that matches the taskbar's present visibility. The taskbar
+        /// part must exist.
+        /// </summary>
+        private DependencyProperty GetTaskbarHeightProperty()
+        {
+            return (taskBar.Visibility == Visibility.Visible) ? TaskbarShownHeightProperty : TaskbarHiddenHeightProperty;
+        }
+
+        private void ShowOrHideTaskbar(bool show)
+        {
+            taskBar.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            this.Height = show ? TaskbarShownHeight : TaskbarHiddenHeight;
+        }
+
         private static void OnTaskbarChanged(object obj, DependencyPropertyChangedEventArgs e)
         {
             CALBETONavigatorView nav = obj as CALBETONavigatorView;
             // This does nothing before the template has supplied a taskbar. Otherwise it applies
-            // the same 50/25 height pair as the breadcrumb handler, depending on visibility.
+            // the same configured heights as the breadcrumb handler, depending on visibility.
             if (nav.taskBar != null) {
-                if ((bool)e.NewValue) {
-                    nav.taskBar.Visibility = Visibility.Visible;
-                    nav.Height = 50;
-                }
-                else {
-                    nav.taskBar.Visibility = Visibility.Collapsed;
-                    nav.Height = 25;
-                }
+                nav.ShowOrHideTaskbar((bool)e.NewValue);
                 
                 // Forces the new height and visibility to render before the callback returns.
                 nav.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
